A server can currently be renamed to a blank name or to the name of another server in the IEC 104 client settings. Servers are removed by name and new names are chosen to be unique, so a duplicate makes the list ambiguous. Such renames should be refused, keeping the old name.

The ServerName setter in ProtocolIec104ServerParametersViewModel passes any value straight to ChangeServerName_CreateCommand and then invokes UpdateServerName. Nothing checks the text. Elsewhere the code assumes names are unique. RemoveServer takes a name, and the client view passes the selected tree node's text to it. GetNextAvailableNodeName picks an unused numbered name when a server is added. A rename is the one path that can create two servers with the same name, or a server with no usable name at all, and a later removal by that name would then probably hit the wrong entry or an ambiguous one.

The parent view model owns CzgIec104ClientSettings, so the check belongs there as a small public method that the child calls. This fits how the children already reach the parent through ViewModel. I walk the list with Count and the indexer, which the class already uses, rather than assuming more of the list type. For a rejected value I follow the IpAddressServer setter: an invalid IP text is dropped silently and the old value stays. I do not raise an error, because the property grid simply re-reads the getter and shows the unchanged name. UpdateServerName is not invoked when a value is refused.

The server being renamed must not count as a conflict with itself. Otherwise setting the same name again would be refused, so that server is passed in and skipped by reference. The comparison is ordinal, matching exact tree-node text. A null, empty or whitespace-only value is refused.

Take servers "Server1" and "Server2". Renaming "Server2" to "Server1" today produces two servers named "Server1". With the new check the value is ignored and "Server2" stays. Renaming "Server2" to "Server2" or to "Server3" still runs the command as before. A test should pin down these three cases plus a blank name.

@@ -217,6 +217,25 @@
         }
 
         /// <summary>
+        /// Returns true when name is not blank and no server other than exceptServer already
+        /// uses it, so a rename keeps server names unique.
+        /// </summary>
+        public bool IsServerNameAvailable(string name, CzgIec104ClientServer exceptServer)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            for (var i = 0; i < CzgIec104ClientSettings.Count; i++)
+            {
+                var server = CzgIec104ClientSettings[i];
+                if (!ReferenceEquals(server, exceptServer) && string.Equals(server.Name, name, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns baseName followed by the smallest positive number not yet taken, counting up
         /// from 1 through the sorted numeric suffixes. With Server1, Server2 and Server4 present
         /// and baseName Server, the suffixes sort to 1, 2, 4, the count stops at 3, and Server3 is
@@ -319,6 +338,11 @@
             get { return ServerPropertiesModel.ClientServer.Name; }
             set
             {
+                // A blank name or one already used by another server is dropped silently,
+                // leaving the old name in place.
+                if (!ViewModel.IsServerNameAvailable(value, ServerPropertiesModel.ClientServer))
+                    return;
+
                 // After the rename command, UpdateServerName lets the owner refresh whatever shows
                 // the name.
                 ExecuteCommand(ViewModel.Commands.ChangeServerName_CreateCommand(ServerPropertiesModel, value));
